Popup and subtitle events raised while the frontend is still loading its first scene are lost, because nothing listens for them until that scene is up. The worst case is the popup for a damaged settings file: startup waits for the player to answer it, so if it was raised too early it never appears and the game waits forever. Popups and subtitles that arrive during loading should appear, in order, once the first scene is up. A subtitle already withdrawn by then should not appear at all. Events arriving later should behave as they do now.

The cause is one of timing. Init assigns m_UIEventBus and registers the three handlers only once the intro scene has been dealt with, and the comment there admits the consequence: popup or subtitle events raised earlier are not handled here. Until then this object is simply not a listener, so a ShowPopupDialogEvent raised during loading has no effect on it.

For most events that is a cosmetic loss, but the next step in Init makes it serious. Right after registration the coroutine loops until playerConfig.isLoaded is true, and its comment says a damaged settings file's popup takes the input until it is answered and the defaults load. If that popup's event went out during loading, the player never sees it, cannot answer it, and isLoaded stays false. Settings are probably read about as early as progress is, so the overlap is plausible, not exotic.

The fix separates two things the present code ties together: being able to receive an event and being allowed to show it. Receiving should start as early as possible; showing should still wait for the first scene. So registration moves into its own coroutine, RegisterHandlers, started from Awake before Init, and HandleEvent puts events in m_heldEvents until m_canShowEvents turns true.

The simpler alternative is to move the registration to the top of Init and show everything at once. I don't want that. Popups would then appear over a half-loaded scene, and GetMenu would be called on m_menuManager earlier than any event reaches it through this handler today. Holding events keeps the first possible display at the same point in startup as now, so the menu manager is asked for a PopupDialog no sooner than at present.

I also can't assume the bus exists when Awake runs. The present code only reads uiEventBus late, and that may be deliberate. RegisterHandlers therefore polls until it is non-null and registers at that moment. Reading SelveNexGame.ATInstance there adds no new risk, since Init already dereferences it on its first line in the same Awake call. Init then waits for m_UIEventBus to be set before going further, which preserves the rule that the handlers are in place before the settings wait. An event raised between the creation of the bus and the coroutine's next resume is still missed; that gap is a frame at most, not a whole scene load.

Take the damaged settings popup raised midway through loading. Under the present lines no handler is registered, the event passes by, and after registration the loop sees isLoaded as false on every frame with nothing on screen to change that. Under the new lines HandleEvent finds m_canShowEvents false and HoldEvent stores the event, so m_heldEvents has a count of 1. When the scene is up, Init takes it out and passes it to ShowEvent, the dialog opens, and the settings wait can end once the player answers.

Subtitles need a little more care. Suppose a show and then a hide for the text "Wake up" both arrive during loading. Today neither is seen. Replaying both in a row would ask the subtitle display to show and hide the line in the same frame, which could flash if hiding is animated. So when a hide arrives during holding, HoldEvent removes any held show with an equal text and drops the hide as well, leaving the count at 0. A hide that matches nothing is held like any other event and replayed in its place. That can't be worse than now, when a hide can already arrive after its show was missed.

Replay order matters too. The loop removes the first event before showing it and sets m_canShowEvents only after the list is empty. If showing one event raises another synchronously, the new one joins the end of the list and is picked up by the same loop, so it cannot overtake events that came before it. After that, HandleEvent goes straight to ShowEvent, whose switch is the one used today; only the popup cast now reads from atEvent instead of uiEvent, which is the same object.

Two assumptions deserve a check outside this class. Holding an event is safe only if the bus does not recycle event objects after dispatch; if it does, the payload would have to be copied. Two popups held together are shown back to back, just as two live ones raised in the same frame would be, and whether the dialog copes with that is its own matter. SelveNexGame branches on FrontendUI.HasInstance, and nothing about the type's public members or the way the instance is created changes, so that keeps working.

A test should raise a popup event before the first scene is up and check that it is shown afterwards, exactly once. It should also pin the order of two different held subtitles, that a show and hide pair with equal text during loading shows nothing, and that an event arriving after startup is shown immediately. A case where the bus appears a few frames after Awake would cover the polling.

@@ -23,6 +23,10 @@
     private MenuManager m_menuManager      = null;
     private UIEventBus m_UIEventBus        = null;
 
+    // Events received before the first scene is up, in order of arrival
+    private readonly List<ATUIEvent> m_heldEvents = new List<ATUIEvent>();
+    private bool m_canShowEvents           = false;
+
     public InputBar InputBar { get { return m_inputBar; } }
 
     protected override void Awake()
@@ -38,6 +42,8 @@
       m_inputBar = Instantiate(m_inputBarPrefab, m_inputBarLocator, false);
       m_inputBar.Init();
 
+      // Listen from the start, popups can be raised while the first scene is still loading
+      StartCoroutine(RegisterHandlers());
       StartCoroutine(Init());
     }
 
@@ -52,6 +58,18 @@
         m_UIEventBus.UnregisterHandler<ATUIEvent.HideSubtitleEvent>(this);
         m_UIEventBus = null;
       }
+    }
+
+    // Registers with the event bus as soon as it exists.
+    private IEnumerator RegisterHandlers()
+    {
+      while (SelveNexGame.ATInstance.uiEventBus == null)
+        yield return null;
+
+      m_UIEventBus = SelveNexGame.ATInstance.uiEventBus;
+      m_UIEventBus.RegisterHandler<ATUIEvent.ShowPopupDialogEvent>(this);
+      m_UIEventBus.RegisterHandler<ATUIEvent.ShowSubtitleEvent>(this);
+      m_UIEventBus.RegisterHandler<ATUIEvent.HideSubtitleEvent>(this);
     }
 
     private IEnumerator Init()
@@ -78,12 +96,18 @@
       if (introScene.isLoaded)
         SceneManager.UnloadSceneAsync(introScene);
 
-      // Handlers register only after the first scene is up, so earlier popup or subtitle events
-      // are not handled here.
-      m_UIEventBus = SelveNexGame.ATInstance.uiEventBus;
-      m_UIEventBus.RegisterHandler<ATUIEvent.ShowPopupDialogEvent>(this);
-      m_UIEventBus.RegisterHandler<ATUIEvent.ShowSubtitleEvent>(this);
-      m_UIEventBus.RegisterHandler<ATUIEvent.HideSubtitleEvent>(this);
+      // Nothing below may run before the handlers are in place
+      while (m_UIEventBus == null)
+        yield return null;
+
+      // Show what came in during loading. An event raised meanwhile joins the end of the list.
+      while (m_heldEvents.Count > 0)
+      {
+        ATUIEvent heldEvent = m_heldEvents[0];
+        m_heldEvents.RemoveAt(0);
+        ShowEvent(heldEvent);
+      }
+      m_canShowEvents = true;
       
       // A damaged settings file's popup takes the input until it is answered and the defaults load
       while (!SelveNexGame.ATInstance.playerConfig.isLoaded)
@@ -96,10 +120,34 @@
     void IUIEventHandler.HandleEvent(UIEventBase uiEvent)
     {
       ATUIEvent atEvent = (ATUIEvent) uiEvent;
+      if (m_canShowEvents)
+        ShowEvent(atEvent);
+      else
+        HoldEvent(atEvent);
+    }
+
+    // Keeps an event until the first scene is up. A subtitle hidden before then is never shown.
+    private void HoldEvent(ATUIEvent atEvent)
+    {
+      if (atEvent.eventType == ATUIEventType.HideSubtitle)
+      {
+        ATUIEvent.HideSubtitleEvent subtitleHide = (ATUIEvent.HideSubtitleEvent)atEvent;
+        int dropped = m_heldEvents.RemoveAll(held =>
+          held.eventType == ATUIEventType.ShowSubtitle &&
+          object.Equals(((ATUIEvent.ShowSubtitleEvent)held).text, subtitleHide.text));
+        if (dropped > 0)
+          return;
+      }
+
+      m_heldEvents.Add(atEvent);
+    }
+
+    private void ShowEvent(ATUIEvent atEvent)
+    {
       switch (atEvent.eventType)
       {
         case ATUIEventType.ShowPopupDialog:
-          ATUIEvent.ShowPopupDialogEvent popupEvent = (ATUIEvent.ShowPopupDialogEvent) uiEvent;
+          ATUIEvent.ShowPopupDialogEvent popupEvent = (ATUIEvent.ShowPopupDialogEvent) atEvent;
           PopUpDialogData data = popupEvent.dialogData;
           // Assumes MenuManager returns a PopupDialog; a null result would throw on Show.
           PopupDialog menu = m_menuManager.GetMenu(typeof(PopupDialog), false) as PopupDialog;
